Camping Gear only lets players tune prices through one global multiplier, and it trusts whatever is in the preferences file. A negative, NaN or infinite multiplier is passed straight to the shops, so a typo can list items at negative or nonsense prices with no warning. Players also can't make one item cheaper than the others, such as a cheap lantern but an expensive tent. Each item should get its own base price setting that defaults to today's price. Unusable values should fall back to safe defaults with a log warning. Developers need a quick way to check the prices in effect.

Today the mod creates a single preference entry, PriceMultiplier, which defaults to 1. It hands the shops a delegate, `() => _price?.Value ?? 1f`. That delegate falls back to 1 only when the entry was never created. Whatever number is actually stored in the preferences file reaches Kit unchanged. The entry's own description says "1 = normal, 0 = free", so the intended range is zero or more. Nothing enforces it.

A value of -1 in the file gives a multiplier of -1, and the tent's 450 probably turns into -450 wherever Kit applies the multiplier. NaN or infinity gives a price that is not a number at all, or endless. These values come from a hand-edited text file, so this is a realistic mistake, and the mod says nothing about it.

The base prices are literals inside the three Catalog.Add blocks: 450f for the tent, 120f for the sleeping bag and 60f for the lantern. The only tuning a player has is scaling all three by the same factor. Someone who wants lanterns cheap but tents expensive has no way to do it. This mod already owns a preferences category and already documents that price changes apply after a restart, so per-item prices fit naturally next to the multiplier.

I am adding three entries to the same CampingGear category: TentPrice, SleepingBagPrice and LanternPrice. Each defaults to the literal used today, and I lift those literals into private constants so the default and the fallback cannot drift apart. The multiplier still applies on top, so the meaning of the existing setting does not change. The category is now fetched or created once into a local, and all four entries are created from it. The "fetched if it exists and created only if it does not" behaviour stays the same.

For validation, one predicate decides whether a float is usable: finite and at least zero. Zero must stay valid, because the multiplier's description promises "0 = free", and a free item is a legitimate choice for a base price too. I write the NaN check out explicitly, even though `value >= 0f` already rejects NaN, so a reader does not have to recall the comparison rules.

The multiplier needs care because the delegate runs on every read, and I don't know how often Kit calls it. Putting a warning inside the delegate could flood the log. So the delegate becomes a static Multiplier method that returns the setting when it is usable and 1 otherwise, with no logging. A single warning is written during OnInitializeMelon if the stored value is unusable. The delegate still re-reads the entry on every call, as it does today, so nothing about when a changed value is picked up changes. I keep it as a lambda calling Multiplier rather than a method group. That is the same shape the file uses now, and it does not depend on the exact delegate type of Kit.PriceMultiplier.

I considered clamping negative values to zero instead of falling back to 1. That would silently make everything free, which is a much bigger surprise than "normal prices". Falling back to the neutral value matches what the delegate already does for a missing entry.

Per-item prices are read once, while the ItemSpec is built, so an instance helper can log directly through LoggerInstance. The helper takes the entry, the key name for the message and the built-in price. It returns the configured value when usable, and otherwise warns and returns the built-in price. I pass the key as a string instead of reading an identifier property off the entry, so I rely only on the entry members the file already uses. The helper also tolerates a null entry by using the built-in price. That cannot happen in the normal order of OnInitializeMelon, but it keeps the helper's behaviour simple.

All of this runs inside the existing try block, before Host.Ok is set. If creating one of the new entries throws, the mod reports that it couldn't start, exactly like any other registration failure. I keep that ordering on purpose.

Two examples. With the test setup of "PriceMultiplier = 2" and no per-item keys, the multiplier is 2 before and after this change. TentPrice is created with its default of 450, so the tent's ItemSpec price is still 450 and the shop price is probably 900, the same as today. With "PriceMultiplier = -1" and "TentPrice = 300", the current code feeds -1 to Kit and the tent base stays 450. The new code logs one warning, hands Kit a multiplier of 1, and builds the tent with a price of 300. With "LanternPrice = -5", the new code warns "Camping Gear: LanternPrice -5 is not a valid price, using 60." and the lantern keeps 60.

For checking this in game, I am adding a third static dev helper next to DevPlace and DevInfo. It reports each item's ItemSpec price, the price after Multiplier(), and the multiplier itself. It reads the specs back through Catalog.Get, so it shows what was actually registered, not what the preferences say now. If an id is not registered it says so instead of throwing, the same way DevPlace returns a status string. The "after multiplier" figure assumes Kit simply multiplies. Kit probably does, but its rounding still has to be checked, so I describe the number as indicative. DevPlace and DevInfo are left alone, and so is the existing dev wrapper that calls them.

The header comment says the mod "creates the price-multiplier preference" and has "Two static dev helpers". Both become false, so I reword them. The comment next to the delegate about falling back to 1 only when the entry was never created also becomes incomplete, and I extend it. The multiplier's display name and description strings stay exactly as they are, because players may already see them in their preferences UI.

Nothing saved in game data changes. Prices only affect shop listings, and ids, stack limits and hooks are untouched. The preferences file gains three new keys with defaults, and existing files keep working. MelonLoader will probably write the new keys out with their defaults the next time it saves preferences.

Tests should pin several things down. PriceMultiplier = 2 still yields 2 from Kit.PriceMultiplier. A negative, NaN or infinite multiplier yields 1. Zero stays zero. A per-item override such as TentPrice = 300 shows up as the tent's ItemSpec price. A negative per-item value falls back to that item's built-in price. Absent per-item keys leave all three prices at 450, 120 and 60.

@@ -1,9 +1,10 @@
 /*
- * Entry point of the mod. At startup it registers with Host, creates the price-multiplier
- * preference, adds three ground-placed items to Catalog and connects Kit's use, create and remove
+ * Entry point of the mod. At startup it registers with Host, creates the price preferences (a
+ * shared multiplier and one base price per item, with unusable values replaced by safe defaults),
+ * adds three ground-placed items to Catalog and connects Kit's use, create and remove
  * hooks to Gear; Host.Ok is set only after all of that succeeds. Each frame, Gear.Update runs only
- * when Host.Update returns true, and OnGUI draws Host's hint. Two static dev helpers spawn an item
- * in front of the local player and report item count and sleep status.
+ * when Host.Update returns true, and OnGUI draws Host's hint. Three static dev helpers spawn an item
+ * in front of the local player, report item count and sleep status, and list the prices in effect.
  */
 using ElleFen;
 using Il2CppScheduleOne.PlayerScripts;
@@ -26,19 +27,39 @@
 
         private static MelonPreferences_Entry<float> _price;
 
+        // Built-in base prices, used as the preference defaults and as the fallback when a
+        // configured price is unusable.
+        private const float TentBasePrice = 450f;
+        private const float BagBasePrice = 120f;
+        private const float LanternBasePrice = 60f;
+
+        // Per-item base prices, applied before the multiplier.
+        private static MelonPreferences_Entry<float> _tentPrice;
+        private static MelonPreferences_Entry<float> _bagPrice;
+        private static MelonPreferences_Entry<float> _lanternPrice;
+
         public override void OnInitializeMelon()
         {
             try
             {
                 Host.Init(this, "CampingGear", "Camping Gear", "cg_", null, null, Gear.Reset);
-                // The category is fetched if it exists and created only if it does not. The entry
-                // defaults to 1.
-                _price = (MelonPreferences.GetCategory("CampingGear") ?? MelonPreferences.CreateCategory("CampingGear"))
-                    .CreateEntry("PriceMultiplier", 1f, "Price multiplier",
-                        "Multiplies the shop prices (1 = normal, 0 = free). Applies after a game restart.");
+                // The category is fetched if it exists and created only if it does not. The
+                // multiplier defaults to 1 and each base price to the item's built-in price.
+                var category = MelonPreferences.GetCategory("CampingGear") ?? MelonPreferences.CreateCategory("CampingGear");
+                _price = category.CreateEntry("PriceMultiplier", 1f, "Price multiplier",
+                    "Multiplies the shop prices (1 = normal, 0 = free). Applies after a game restart.");
+                _tentPrice = category.CreateEntry("TentPrice", TentBasePrice, "Camping Tent price",
+                    "Shop price of the tent before the multiplier (0 = free). Applies after a game restart.");
+                _bagPrice = category.CreateEntry("SleepingBagPrice", BagBasePrice, "Sleeping Bag price",
+                    "Shop price of the sleeping bag before the multiplier (0 = free). Applies after a game restart.");
+                _lanternPrice = category.CreateEntry("LanternPrice", LanternBasePrice, "Camping Lantern price",
+                    "Shop price of the lantern before the multiplier (0 = free). Applies after a game restart.");
                 // The delegate reads the setting every time it is called and falls back to 1 if
-                // the entry was never created.
-                Kit.PriceMultiplier = () => _price?.Value ?? 1f;
+                // the entry was never created or holds a negative, NaN or infinite value. A bad
+                // value is reported once here rather than on every call.
+                Kit.PriceMultiplier = () => Multiplier();
+                if (!IsValidPrice(_price.Value))
+                    LoggerInstance.Warning("Camping Gear: PriceMultiplier " + _price.Value + " is not a valid multiplier, using 1.");
                 ElleFen.FortifyApi.SetNotifyIcon("metalsign");
 
                 // Each item builds one model under Models.Root and one icon model with no parent;
@@ -47,7 +68,7 @@
                 {
                     Id = Tent,
                     Name = "Camping Tent",
-                    Price = 450f,
+                    Price = ConfiguredPrice(_tentPrice, "TentPrice", TentBasePrice),
                     Kind = PlaceKind.Ground,
                     StackLimit = 2,
                     RotateStep = 15f,
@@ -60,7 +81,7 @@
                 {
                     Id = Bag,
                     Name = "Sleeping Bag",
-                    Price = 120f,
+                    Price = ConfiguredPrice(_bagPrice, "SleepingBagPrice", BagBasePrice),
                     Kind = PlaceKind.Ground,
                     StackLimit = 4,
                     RotateStep = 15f,
@@ -73,7 +94,7 @@
                 {
                     Id = Lantern,
                     Name = "Camping Lantern",
-                    Price = 60f,
+                    Price = ConfiguredPrice(_lanternPrice, "LanternPrice", LanternBasePrice),
                     Kind = PlaceKind.Ground,
                     StackLimit = 10,
                     RotateStep = 15f,
@@ -117,6 +138,44 @@
         }
 
         public override void OnGUI() => Host.DrawHint();
+
+        // A price or multiplier is usable when it is a finite number of at least zero; zero keeps
+        // meaning free.
+        private static bool IsValidPrice(float value) =>
+            !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f;
+
+        // The multiplier as the shops see it: the setting when it is usable, otherwise 1.
+        private static float Multiplier()
+        {
+            float value = _price?.Value ?? 1f;
+            return IsValidPrice(value) ? value : 1f;
+        }
+
+        // Reads one item's base price. An unusable value is reported and replaced by the built-in
+        // price, so a typo in the preferences never lists an item at a negative price.
+        private float ConfiguredPrice(MelonPreferences_Entry<float> entry, string key, float builtIn)
+        {
+            float value = entry?.Value ?? builtIn;
+            if (IsValidPrice(value)) return value;
+            LoggerInstance.Warning("Camping Gear: " + key + " " + value + " is not a valid price, using " + builtIn + ".");
+            return builtIn;
+        }
+
+        /// <summary>
+        /// Reports each item's registered base price, the price after the multiplier, and the
+        /// multiplier itself.
+        /// </summary>
+        public static string DevPrices() =>
+            DevPriceOf(Tent) + ", " + DevPriceOf(Bag) + ", " + DevPriceOf(Lantern)
+            + " (x" + Multiplier().ToString("0.##") + ")";
+
+        // Failures come back as a status string rather than an exception.
+        private static string DevPriceOf(string id)
+        {
+            var spec = Catalog.Get(id);
+            if (spec == null) return id + " missing";
+            return id + " " + spec.Price.ToString("0.##") + " -> " + (spec.Price * Multiplier()).ToString("0.##");
+        }
 
         // Dev helpers: spawn an item ahead of the player, and report whether
         // sleeping is blocked right now.
